The static helpers that work on a raw header buffer are incomplete. The trailing reference field can be written but not read back, and the version, id and session fields can be read but not patched. Reading the version also consumes four bytes for a two-byte field, so it fails on a buffer that ends right after the version. We want every header field to be both readable and writable in a raw buffer, following the existing naming, with each access touching only that field's bytes. Existing helpers must otherwise keep their signatures, results and byte layout.

The static helpers exist so that code can look at or patch one header field in a byte array without running the whole header through a stream. I start by matching the read side against the write side, because a helper set like this is only dependable if the two sides cover the same fields. They do not. Length, command, work type, GwId and NsId have both directions. Version, id and sid can only be read, and the reference value can only be written.

The gaps matter in practice. Packets get their id and session value from static state on the header object before serialization, and the length is then stamped straight into the stream's buffer. If the id or session changes after a buffer is built, the length can be corrected in place but the id cannot. The only ways out are serializing again or hand-writing the byte swap at the call site, which is exactly what these helpers are meant to prevent. The reference value has the mirror problem: code can stamp it but has no matching way to check what a buffer carries.

The second problem is in ReadVersion. It calls BitConverter.ToUInt32 at VerOffset and casts the result to short. The field is two bytes wide, as its return type and the two-byte command just before it suggest, so the call also takes in the first two bytes of the id. On a little-endian machine the cast keeps the low half, which holds the two version bytes, so the answer comes out right, but only because of the host's byte order.

A concrete input shows both sides. Take a buffer whose bytes 6 and 7 are 00 05 and whose bytes 8 and 9 are FF FF. On a little-endian host ToUInt32 gives 0xFFFF0500, the cast leaves 0x0500, and the swap gives 5. On a big-endian host the low half would be FF FF, the swap would do nothing, and the answer would be -1. Cut the same buffer to eight bytes and the present code throws an argument exception, because four bytes do not fit from index 6, although the version itself is complete.

With a two-byte read at the same offset, all of those cases give 5, including the eight-byte buffer. That is the one place where an existing helper behaves differently: buffers of eight or nine bytes stop failing there. Anything shorter than eight bytes still throws, which is right, since the version is then incomplete.

The width slip has a cause worth removing along with the symptom. Each helper spells out its own width, cast, swap and copy, so the width is chosen again every time. Adding four more helpers in that shape would add four more chances to pick the wrong BitConverter call. I prefer to have one private getter and one private setter per width, short, int and long, and let each public helper say only which offset and which width it uses. The header comment then needs to say where the conversion happens, and that each field has both directions.

A generic field accessor, or a table of offsets and sizes, would be another route, but it is heavier than needed. The header has only three integer widths, and IPAddress already has overloads for exactly those three. Plain typed methods let the compiler match the width to the public return type: passing an int getter's result out of a helper that returns short would not compile without a cast, so the slip in ReadVersion becomes hard to repeat.

I also consider shifting bytes by hand, which would avoid the small array that GetBytes allocates on every write. I decide against it. BitConverter and CopyTo already define what happens with a null or too short buffer, and hand-written indexing would raise different exception types and could leave a field half written before failing. Keeping the same calls underneath keeps those failures as they are, and the allocation is no worse than today.

The reads currently go through the unsigned conversions and cast to the signed type. Moving to ToInt16, ToInt32 and ToInt64 gives the same bits without the cast. For ReadCmd, bytes 00 2A still give 42. For the long fields, eight FF bytes give -1 both ways, which matters because -1 is the value for an id that is not set yet.

The writes carry similar noise. Each copies its argument into a local, converts the local and copies the bytes, and WriteRef assigns its local and then overwrites it from the parameter. Collapsing that to one call changes no byte. WriteLength with 300 still puts 00 00 01 2C at the front of the buffer. The reserved parameter on WriteLength stays where it is, since the buffer-stamping code passes three arguments.

For the new writers, patching the id with 300 puts six zero bytes followed by 01 2C at offsets 8 to 15, and reading it back through ReadId gives 300. The session value does the same at 16 to 23. The version writer stores two bytes at 6 and 7 and must leave the id behind it alone. The new reader for the reference value takes eight bytes at offset 30, the same range the existing writer fills up to byte 38.

I keep the new public helpers next to their relatives and give them the same Read and Write prefixes, so a caller who knows one finds the others. None of the existing public names or parameter lists change, so callers that use ReadLength, ReadCmd or ReadId today compile as before. Nothing about the layout of a message moves either: the same static offsets are used, and the values stay big-endian in the buffer.

The tests I want are round trips over a 38-byte buffer: write a distinct value into each of the nine fields, then read all nine back. Distinct values catch a wrong offset, and negative values in the short and long fields catch a sign mistake. Next to that, a check of the raw bytes for one field of each width pins the byte order, because a round trip alone would also pass if both directions forgot the swap.

Two narrower cases complete it. Reading the version from an eight-byte buffer should give the stored value, and from a seven-byte buffer it should still throw. And writing the version into a buffer filled with FF should change bytes 6 and 7 only, which shows that a patch stays inside its own field. A reference write into a 37-byte buffer should throw and leave the array untouched, since CopyTo checks the room before it copies.

@@ -1,10 +1,11 @@
 /*
  * Describes the fixed 38-byte header in front of each message and offers two ways to use it.
  * Serialize and Deserialize move all nine fields through a stream in declaration order. The static
- * Read and Write helpers pick out or patch one field directly in a raw byte buffer. Those helpers
- * treat buffer values as big-endian and convert with IPAddress network/host order. The static
- * offsets are sums of field sizes in that same order, so the field order, the offsets and
- * HeaderSize must change together.
+ * Read and Write helpers pick out or patch one field directly in a raw byte buffer, and each of
+ * the nine fields has one of each. Those helpers treat buffer values as big-endian; the private
+ * Get and Put methods below them convert with IPAddress network/host order. The static offsets
+ * are sums of field sizes in that same order, so the field order, the offsets and HeaderSize must
+ * change together, and a new field needs its own Read and Write helper.
  */
 using System;
 using System.Net;
@@ -107,20 +108,17 @@
 	{
 		// Reads 2 bytes at offset 4 and swaps from network to host order. For example, bytes 00 2A
 		// give 42.
-		short beStdCmd2 = (short)BitConverter.ToUInt16(buff, CmdOffset);
-		return IPAddress.NetworkToHostOrder(beStdCmd2);
+		return GetShort(buff, CmdOffset);
 	}
 
 	public static int ReadLength(byte[] buff)
 	{
-		int beStdLen = (int)BitConverter.ToUInt32(buff, LenOffset);
-		return IPAddress.NetworkToHostOrder(beStdLen);
+		return GetInt(buff, LenOffset);
 	}
 
 	public static short ReadVersion(byte[] buff)
 	{
-		short beStdLen = (short)BitConverter.ToUInt32(buff, VerOffset);
-		return IPAddress.NetworkToHostOrder(beStdLen);
+		return GetShort(buff, VerOffset);
 	}
 
 	/// <summary>
@@ -129,77 +127,131 @@
 	/// </summary>
 	public static long ReadId(byte[] buff)
 	{
-		long beStdLen = (long)BitConverter.ToUInt64(buff, IdOffset);
-		return IPAddress.NetworkToHostOrder(beStdLen);
+		return GetLong(buff, IdOffset);
 	}
 
 	public static long ReadSid(byte[] buff)
 	{
-		long beStdLen = (long)BitConverter.ToUInt64(buff, SidOffset);
-		return IPAddress.NetworkToHostOrder(beStdLen);
+		return GetLong(buff, SidOffset);
 	}
 
 	public static short ReadGwId(byte[] buff)
 	{
-		short beStdLen = (short)BitConverter.ToUInt16(buff, GwIdOffset);
-		return IPAddress.NetworkToHostOrder(beStdLen);
+		return GetShort(buff, GwIdOffset);
 	}
 
 	public static short ReadNsId(byte[] buff)
 	{
-		short beStdLen = (short)BitConverter.ToUInt16(buff, NsIdOffset);
-		return IPAddress.NetworkToHostOrder(beStdLen);
+		return GetShort(buff, NsIdOffset);
 	}
 
 	public static short ReadWorkType(byte[] buff)
 	{
-		short beStdLen = (short)BitConverter.ToUInt16(buff, WorkTypeOffset);
-		return IPAddress.NetworkToHostOrder(beStdLen);
+		return GetShort(buff, WorkTypeOffset);
+	}
+
+	/// <summary>
+	/// Reads the last header field, 8 bytes at offset 30, the counterpart of WriteRef.
+	/// </summary>
+	public static long ReadRef(byte[] buff)
+	{
+		return GetLong(buff, RefOffset);
 	}
 
 	public static void WriteLength(byte[] buff, int reserved, int len)
 	{
 		// Overwrites the first 4 bytes with len in big-endian. For example, len 300 becomes 00 00
 		// 01 2C.
-		int beStdLen = len;
-		beStdLen = IPAddress.HostToNetworkOrder(beStdLen);
-		BitConverter.GetBytes(beStdLen).CopyTo(buff, LenOffset);
+		PutInt(buff, LenOffset, len);
 	}
 
 	public static void WriteCmd(byte[] buff, short cmd)
 	{
-		short beStdLen = cmd;
-		beStdLen = IPAddress.HostToNetworkOrder(beStdLen);
-		BitConverter.GetBytes(beStdLen).CopyTo(buff, CmdOffset);
+		PutShort(buff, CmdOffset, cmd);
+	}
+
+	/// <summary>
+	/// Overwrites the version, 2 bytes at offset 6, the counterpart of ReadVersion.
+	/// </summary>
+	public static void WriteVersion(byte[] buff, short version)
+	{
+		PutShort(buff, VerOffset, version);
+	}
+
+	/// <summary>
+	/// Overwrites the 8-byte id at offset 8, the counterpart of ReadId. A buffer serialized before
+	/// login holds InvalidUid there and can be given the real id this way.
+	/// </summary>
+	public static void WriteId(byte[] buff, long id)
+	{
+		PutLong(buff, IdOffset, id);
+	}
+
+	/// <summary>
+	/// Overwrites the 8-byte session value at offset 16, the counterpart of ReadSid.
+	/// </summary>
+	public static void WriteSid(byte[] buff, long sid)
+	{
+		PutLong(buff, SidOffset, sid);
 	}
 
 	public static void WriteWorkType(byte[] buff, short cmd)
 	{
-		short beStdLen = cmd;
-		beStdLen = IPAddress.HostToNetworkOrder(beStdLen);
-		BitConverter.GetBytes(beStdLen).CopyTo(buff, WorkTypeOffset);
+		PutShort(buff, WorkTypeOffset, cmd);
 	}
 
 	public static void WriteRef(byte[] buff, long cmd)
 	{
-		long beStdLen = cmd;
 		// Writes the last header field, 8 bytes at offset 30, ending at byte 38.
-		beStdLen = IPAddress.HostToNetworkOrder(cmd);
-		BitConverter.GetBytes(beStdLen).CopyTo(buff, RefOffset);
+		PutLong(buff, RefOffset, cmd);
 	}
 
 	public static void WriteGwId(byte[] buff, short cmd)
 	{
-		short beStdLen = cmd;
-		beStdLen = IPAddress.HostToNetworkOrder(beStdLen);
-		BitConverter.GetBytes(beStdLen).CopyTo(buff, GwIdOffset);
+		PutShort(buff, GwIdOffset, cmd);
 	}
 
 	public static void WriteNsId(byte[] buff, short cmd)
 	{
-		short beStdLen = cmd;
-		beStdLen = IPAddress.HostToNetworkOrder(beStdLen);
-		BitConverter.GetBytes(beStdLen).CopyTo(buff, NsIdOffset);
+		PutShort(buff, NsIdOffset, cmd);
+	}
+
+	/// <summary>
+	/// GetShort, GetInt and GetLong read a big-endian value of exactly their own width at offset
+	/// and return it in host order. BitConverter throws if the buffer ends before the value does.
+	/// </summary>
+	private static short GetShort(byte[] buff, int offset)
+	{
+		return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buff, offset));
+	}
+
+	private static int GetInt(byte[] buff, int offset)
+	{
+		return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buff, offset));
+	}
+
+	private static long GetLong(byte[] buff, int offset)
+	{
+		return IPAddress.NetworkToHostOrder(BitConverter.ToInt64(buff, offset));
+	}
+
+	/// <summary>
+	/// PutShort, PutInt and PutLong store value in big-endian at offset. CopyTo checks the room
+	/// first, so a buffer that is too short throws and stays unchanged.
+	/// </summary>
+	private static void PutShort(byte[] buff, int offset, short value)
+	{
+		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)).CopyTo(buff, offset);
+	}
+
+	private static void PutInt(byte[] buff, int offset, int value)
+	{
+		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)).CopyTo(buff, offset);
+	}
+
+	private static void PutLong(byte[] buff, int offset, long value)
+	{
+		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)).CopyTo(buff, offset);
 	}
 
 	/// <summary>
